A segment collection can hold several closed outlines one after another, but it treats them all as one chain. Asking for the area draws a line from the end of one outline into the next, which adds surface that belongs to neither. Asking for the neighbour of an outline's last or first segment returns a segment of a different outline.

Each outline should form its own part of the area, and neighbours should wrap within their own outline. Callers should also be able to get the outlines separately. Collections with one outline, or with an unclosed chain, must behave as they do now.

The collection is an ordered list of segments, and nothing in it records where one outline stops and the next begins. ToArea, GetPrevious and GetNext all assume there is only one. That holds for a single polygon and fails as soon as two closed loops sit in the same list.

In ToArea the isFirst flag allows exactly one MoveTo, at the P1 of the first segment. Every segment after that contributes only its P2 through LineTo, and its own P1 is never looked at. When a loop has closed and the next segment starts elsewhere, the path runs straight from the closing point to that segment's P2.

The neighbour methods have the same blind spot. GetPrevious(0) returns the last segment of the whole list, and GetNext on the last index returns base[0]. Everywhere in between they step by one, even across the boundary between two loops.

Take a square (0,0), (4,0), (4,4), (0,4) as segments 0 to 3, followed by a square (10,6), (12,6), (12,8), (10,8) as segments 4 to 7. Today the path is a MoveTo at (0,0), lines round the first square back to (0,0), then lines to (12,6), (12,8), (10,8) and (10,6). The corner (10,6) is skipped on the way in. If the area closes the path implicitly, as it probably does, a triangle (0,0), (12,6), (10,6) is added, with a surface of 6, most of which neither square owns.

For the same list GetNext(3) gives segment 4 today and GetNext(7) gives segment 0, while GetPrevious(4) gives segment 3. With outlines recognised, GetNext(3) gives segment 0, GetNext(7) gives segment 4, GetPrevious(4) gives segment 7 and GetPrevious(0) gives segment 3. The path gets a second MoveTo at (10,6) and then runs round the second square only.

The real decision is what counts as a boundary. The obvious rule is to start a new outline wherever a segment's P1 differs from the previous P2, but that is too eager. ToArea currently bridges such gaps, and a polygon whose computed corners differ by a rounding error would fall into fragments. I therefore require two things together: the run has returned to its own first point, and the following segment starts somewhere else. A gap in a chain that has not closed is still bridged as it is now.

A small example pins that down: (0,0) to (4,0), then (5,0) to (5,3). The points (4,0) and (5,0) differ, but nothing has closed, so both segments stay in one outline. The path remains MoveTo (0,0), LineTo (4,0), LineTo (5,3), and GetNext(1) still returns segment 0.

I compare coordinates exactly instead of choosing a tolerance. The class says nothing about the scale of its coordinates, so any epsilon would be a guess. Exact comparison also errs on the safe side: if a loop closes only approximately, no split is made and the caller gets today's result. The limitation is that such nearly closed loops are still joined, and I accept that here.

A zero-length segment needs care. Its P2 equals its P1, so on its own it would look like a closed outline, and a gap after it would cause a split in a chain that is bridged today. FindOutlineEnd therefore starts testing at the second segment of a run, so an outline needs at least two segments before it can close. Two loops that meet at the point where the first closes and the second begins stay one outline; the path passes through that shared point anyway, so no foreign line appears.

One alternative is to store explicit outline markers when segments are added. The class derives from List, so callers can insert, remove or reorder segments through the inherited members, and the markers would drift out of step. Deriving the boundaries from the points whenever they are needed has no state to keep correct. GetOutlines exposes the split publicly, and ToArea is built on it, so the two cannot disagree. The returned collections hold the same segment objects, which the comment has to state, because moving a segment in one of them moves it in the source.

The cost is a search in methods that were plain index lookups. To keep ordinary stepping cheap, StartsOutline first checks whether the two neighbours touch; if they do, they can never be separated and no search is needed. Only gaps and wraps scan the list, and ToArea itself makes a single pass through the outlines. A long chain full of gaps, walked with GetNext, becomes quadratic, which I consider tolerable for this kind of data.

Odd indices should keep their present answers. GetPrevious with an index equal to the count returns the last segment today and still does, because StartsOutline is false there. GetNext(-1) on a filled collection still returns base[0], a negative index to GetPrevious still yields null, and so does an index past the end for GetNext. On an empty collection GetPrevious(0) still ends in an out-of-range access, and ToArea still builds an area from an empty path.

The overloads that take a segment loop over the list and, I assume, hand the position they find to the index versions, so they need only a comment on the wrapping; that assumption is worth confirming. I know that the shape cleaning code returns innerSegments.ToArea(), and its input is probably a single outline, in which case it sees the same path as before. It also remains to be checked how GeneralPath fills an outline nested inside another, since its fill rule and the direction of the loops decide whether that becomes a hole.

Tests should cover the two squares above, checking all four neighbour results at the boundaries and that the area covers neither the triangle nor anything else outside the squares. GetOutlines should return two collections of four segments in order, sharing the original objects, and none for an empty collection. Beyond that I would pin the single square, the open chain with its gap, a leading zero-length segment followed by a gap, and the indices -1 and count.

@@ -6,6 +6,10 @@
 #endif
 namespace Priteza.Geom2D
 {
+    /// <summary>
+    /// Ordered list of segments. It may hold several outlines one after another:
+    /// an outline ends where it is back at its first point and the next segment starts elsewhere.
+    /// </summary>
     [Serializable()]
     public  class Segment2DCollection: List<Segment2D>,ISerializable
     {
@@ -56,19 +60,25 @@
                 seg.P2 = at.Transform(seg.P2);
             }
         }
+        /// <summary>
+        /// Segment before the given one. The first segment of an outline is preceded by the last one of that outline.
+        /// </summary>
         public Segment2D GetPrevious(int segIndex)
         {
-            if (segIndex > 0)
+            if (segIndex > 0 && !StartsOutline(segIndex))
             {
                 return base[segIndex - 1];
             }
-            else if (segIndex == 0)
-            {
-                return base[base.Count - 1];
+            else if (segIndex >= 0)
+            {
+                return base[FindOutlineEnd(segIndex)];
             }
             else
                 return null;
         }
+        /// <summary>
+        /// Segment before the given one, within the same outline. Null if the segment is not in the collection.
+        /// </summary>
         public Segment2D GetPrevious(Segment2D segment)
         {
             for (int i = 0; i < base.Count; i++)
@@ -80,19 +90,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Segment after the given one. The last segment of an outline is followed by the first one of that outline.
+        /// </summary>
         public Segment2D GetNext(int segIndex)
         {
-            if (segIndex < base.Count - 1)
+            if (segIndex < base.Count - 1 && !StartsOutline(segIndex + 1))
             {
                 return base[segIndex + 1];
             }
-            else if (segIndex == base.Count - 1)
-            {
-                return base[0];
+            else if (segIndex <= base.Count - 1)
+            {
+                return base[FindOutlineStart(segIndex)];
             }
             else
                 return null;
         }
+        /// <summary>
+        /// Segment after the given one, within the same outline. Null if the segment is not in the collection.
+        /// </summary>
         public Segment2D GetNext(Segment2D segment)
         {
             for (int i = 0; i < base.Count; i++)
@@ -103,6 +119,60 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Splits the collection into its outlines, in order. The segments are shared with this collection, not copied.
+        /// </summary>
+        public List<Segment2DCollection> GetOutlines()
+        {
+            List<Segment2DCollection> outlines = new List<Segment2DCollection>();
+            int start = 0;
+            while (start < base.Count)
+            {
+                int end = FindOutlineEnd(start);
+                Segment2DCollection outline = new Segment2DCollection();
+                outline.AddRange(base.GetRange(start, end - start + 1));
+                outlines.Add(outline);
+                start = end + 1;
+            }
+            return outlines;
+        }
+        // Index of the last segment of the outline that begins at start.
+        // A gap in a chain that is not closed yet does not end the outline.
+        private int FindOutlineEnd(int start)
+        {
+            // A single segment can not close an outline, even if its length is zero.
+            for (int i = start + 1; i < base.Count - 1; i++)
+            {
+                if (IsSamePoint(base[i].P2, base[start].P1) && !IsSamePoint(base[i].P2, base[i + 1].P1))
+                    return i;
+            }
+            return base.Count - 1;
+        }
+        // Index of the first segment of the outline that contains segIndex.
+        private int FindOutlineStart(int segIndex)
+        {
+            int start = 0;
+            int end = FindOutlineEnd(start);
+            while (end < segIndex && end < base.Count - 1)
+            {
+                start = end + 1;
+                end = FindOutlineEnd(start);
+            }
+            return start;
+        }
+        private bool StartsOutline(int segIndex)
+        {
+            if (segIndex <= 0 || segIndex >= base.Count)
+                return segIndex == 0;
+            // Touching neighbours always belong to the same outline, no search needed.
+            if (IsSamePoint(base[segIndex - 1].P2, base[segIndex].P1))
+                return false;
+            return FindOutlineStart(segIndex) == segIndex;
+        }
+        private static bool IsSamePoint(Point2D a, Point2D b)
+        {
+            return a.X == b.X && a.Y == b.Y;
         }
         #endregion
         public Segment2DCollection Clone()
@@ -117,15 +187,13 @@
         public Priteza.Geom2D.Shapes.Area ToArea()
         {
             Priteza.Geom2D.Shapes.GeneralPath path = new Priteza.Geom2D.Shapes.GeneralPath();
-            Boolean isFirst = true;
-            foreach (Segment2D seg in this)
-            {
-                if (isFirst)
-                {
-                    path.MoveTo(seg.P1);
-                    isFirst = false;
-                }
-                path.LineTo(seg.P2);
+            foreach (Segment2DCollection outline in GetOutlines())
+            {
+                path.MoveTo(outline[0].P1);
+                foreach (Segment2D seg in outline)
+                {
+                    path.LineTo(seg.P2);
+                }
             }
             return new Priteza.Geom2D.Shapes.Area(path);
         }
